The spine and thumbnail images in the book detail dialog are loaded by two near-identical blocks. Each one disposes the previous image, copies the book's image into a new bitmap, scales the box to match, and swallows any error. Any fix to how these images are disposed, copied or sized has to be made twice, and the two copies can drift apart. Both images should go through one shared path. What the dialog shows must stay the same: the same scaled sizes with truncation, a box that keeps its size when there is no image, and separate error handling so a spine failure never blocks the thumbnail.

LoadBookInfo handles the spine image and the thumbnail image in two blocks that differ only in which PictureBox they touch and which book property they read. Each block is its own try with an empty catch. Inside, it disposes any Image already in the box. If the book's property is non-null, it assigns a new Bitmap copied from it. It then sets the box's Size to the image's pixel size times scale, converted with SizeF.ToSize. The thumbnail copy carries only part of the commentary and relies on the reader to map it onto the spine copy. That shows the duplication is already costing clarity.

The risk is plain. If someone later changes the disposal, for example to also clear the Image when the book has no image, or changes how the size is computed, they have to remember to do it in both places. The comments already differ between the two blocks, and the code will start to differ next. The two blocks share one job: show a scaled copy of an image in a box and never let a failure escape. That job belongs in one private method that takes the box, the image source and the scale.

The important design point is where the book's property is read. In the current lines, book.Spine and book.Thumbnail are read inside the try. If a getter throws while decoding a damaged image, the catch swallows it and the rest of the dialog still loads. If I wrote the helper to take an Image argument, the caller would evaluate book.Spine before entering the helper. The exception would then leave LoadBookInfo entirely and skip the comment, the ID and every info row. So the helper takes a Func<Image> and invokes it inside its own try block. The lambdas passed in capture book, which is the using variable. They are invoked synchronously, before the using block ends and disposes the book, so the access happens at the same time as it does today.

I also considered building a small array of box and getter pairs and looping over it. With only two images, that adds a data structure just to save one line. Two plain calls, one per image, read more directly and keep the two images visibly independent. Each call has its own try, which keeps the property the old trailing comment described: a thumbnail failure and a spine failure do not affect each other. I replace that comment with one above the two calls that says the same thing and also notes that the getters run inside the try.

One small simplification comes with this. The current code reads book.Spine twice, once for the null check and once for the Bitmap constructor, and the same goes for Thumbnail. The helper reads the getter once into a local and uses that for both. If the property returns the same object on each read, which is probably the case, nothing changes. If it decodes a fresh image on each read, the helper now avoids decoding a throwaway copy. The bitmap shown is a copy of the same source either way.

Everything else has to carry over unchanged. The old image is disposed before the getter runs, as now. When the getter returns null, the box keeps its current size, and it also keeps its current Image reference even though that image was just disposed. I am not changing that here, because this is a refactor and the displayed result must not move. The copy into a new Bitmap stays, so the image outlives the book. The size formula stays word for word, width times scale and height times scale through SizeF.ToSize, so truncation behaves as before.

Two examples check the arithmetic. A spine image of 40×300 at scale 1.5 gives a box of 60×450 under the current lines. Under the helper it is the same: 40 × 1.5 = 60 and 300 × 1.5 = 450, with nothing to truncate. A thumbnail of 100×129 at 1.5 gives 150×193.5, which ToSize truncates to 150×193 under both versions. At 96 dpi the scale is 1.0, so both boxes simply take the image's pixel size.

The helper's comments take over the explanations from the old spine block: why the old image is disposed, why a new Bitmap is made, that a missing image leaves the size alone, and the truncation example from the thumbnail block. Nothing outside LoadBookInfo calls the image loading. Callers only construct the dialog and call LoadBookInfo with a path, so no public surface changes. The helper is private and needs nothing beyond System.Drawing and System, which are already imported for Image, Bitmap, SizeF and Func.

A test for this should pin down three things. With a book whose Spine getter throws, the thumbnail still loads and the info rows are still built. With a null Thumbnail, the thumbnail box keeps its designer size of 100×129 at 96 dpi. With a 100×129 thumbnail and a scale of 1.5, the box ends up at 150×193. A fourth check is worth adding: call LoadBookInfo twice and confirm the first bitmap is disposed when the second is assigned.

I leave the row text boxes in the loop as they are. They have a similar two-copy shape, but each copy is short, and the spacing comments next to them explain the coordinates in place. Folding them into a helper would move those numbers away from their explanation. The image blocks are where the real duplication of logic and error handling sits, so that is the one place I share.

@@ -171,49 +171,11 @@
                     // DPI scale factor relative to 96. At 144 dpi it is 1.5.
                     scale = (float)(graphics.DpiX / 96.0);
                 }
-                try
-                {
-                    // Any failure here is swallowed, so a bad spine image does not stop the rest
-                    // of the dialog from loading.
-                    if (this.spinePictureBox.Image != null)
-                    {
-                        // Disposes the image from an earlier call before a new one is assigned, so
-                        // repeated calls don't hold on to old bitmaps.
-                        this.spinePictureBox.Image.Dispose();
-                    }
-                    // With no spine image, the box keeps its current size.
-                    if (book.Spine != null)
-                    {
-                        // Copied into a new Bitmap, so the image outlives the book, which is
-                        // disposed when the using block ends.
-                        this.spinePictureBox.Image = new Bitmap(book.Spine);
-                        // The box takes the image's pixel size times the scale. A 40×300 image at
-                        // 1.5 gives 60×450.
-                        this.spinePictureBox.Size = new SizeF(this.spinePictureBox.Image.Size.Width * scale, this.spinePictureBox.Image.Size.Height * scale).ToSize();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                // Uses its own try block, so a thumbnail failure and a spine failure don't affect
-                // each other.
-                try
-                {
-                    if (this.thumbnailPictureBox.Image != null)
-                    {
-                        this.thumbnailPictureBox.Image.Dispose();
-                    }
-                    if (book.Thumbnail != null)
-                    {
-                        this.thumbnailPictureBox.Image = new Bitmap(book.Thumbnail);
-                        // SizeF.ToSize truncates. A 100×129 image at scale 1.5 gives 150×193.5,
-                        // which becomes 150×193.
-                        this.thumbnailPictureBox.Size = new SizeF(this.thumbnailPictureBox.Image.Size.Width * scale, this.thumbnailPictureBox.Image.Size.Height * scale).ToSize();
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // Each image is loaded by its own call with its own try block, so a thumbnail
+                // failure and a spine failure don't affect each other. The book's getters run
+                // inside that try block while the using block still holds the book open.
+                this.LoadScaledImage(this.spinePictureBox, () => book.Spine, scale);
+                this.LoadScaledImage(this.thumbnailPictureBox, () => book.Thumbnail, scale);
                 // The comment box is multiline with a vertical scroll bar, so long comments stay
                 // readable inside the fixed 507×149 area.
                 this.commentTextBox.Text = book.Comment;
@@ -254,6 +216,39 @@
                 // All labels are added first, then all values.
                 this.infoGroupBox.Controls.AddRange(labelBoxes.ToArray());
                 this.infoGroupBox.Controls.AddRange(valueBoxes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Shows a copy of the image returned by getImage in pictureBox, sized to the image's pixel
+        /// size times scale. Any failure, including one thrown by getImage, is swallowed, so a bad
+        /// image does not stop the rest of the dialog from loading.
+        /// </summary>
+        private void LoadScaledImage(PictureBox pictureBox, Func<Image> getImage, float scale)
+        {
+            try
+            {
+                if (pictureBox.Image != null)
+                {
+                    // Disposes the image from an earlier call before a new one is assigned, so
+                    // repeated calls don't hold on to old bitmaps.
+                    pictureBox.Image.Dispose();
+                }
+                Image source = getImage();
+                // With no source image, the box keeps its current size.
+                if (source != null)
+                {
+                    // Copied into a new Bitmap, so the image outlives the book, which is
+                    // disposed when the caller's using block ends.
+                    pictureBox.Image = new Bitmap(source);
+                    // The box takes the image's pixel size times the scale. SizeF.ToSize
+                    // truncates: a 40×300 image at 1.5 gives 60×450, and a 100×129 image gives
+                    // 150×193.5, which becomes 150×193.
+                    pictureBox.Size = new SizeF(pictureBox.Image.Size.Width * scale, pictureBox.Image.Size.Height * scale).ToSize();
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
